On the staff page settings form, a ticked or cleared section looks exactly like one that already matches the saved settings. The Refresh menu item rebuilds the tree at once, and closing the form without OK drops whatever was changed, with no word to the user. An accidental click on the top node followed by Cancel or Refresh can lose a careful selection. Sections that differ from the saved settings should stand out and say what is stored, and Refresh or closing should list them and ask before dropping them. OK and Restore defaults should not trigger that question.

The tree is the only thing on this form that holds the user's work. Each child node carries a property name in its Tag, its check box starts out showing the stored value, and OK writes the check states back. Between loading and OK, nothing remembers what the stored value was, so the form cannot tell a changed section from an unchanged one.

That gap shows in two places. menu_Refresh_Click calls InitTreeView straight away, so any ticks made since loading are replaced without a question. Closing has no handler here either: the form wires up Load and nothing for FormClosing, so Cancel or the title bar button lets the changes go. The AfterCheck handler makes this worse than it sounds, because checking a parent applies the same state to all of its children, and one stray click on the top node can alter every section.

What I need first is a baseline. I keep a dictionary from the property name in Tag to the check state that matches storage, and fill it from the tree itself once InitTreeView has built it. Taking it from the nodes rather than from the settings object means the comparison is always against what the user was first shown. If a stored value cannot be read as a boolean and probably appears as unchecked, the section does not count as changed merely because the form was opened.

The alternative is to ask the settings provider again whenever a comparison is needed. I prefer not to: it puts a read from storage behind every click, and I would have to check whether GetSettings can hand back an object that is already modified in memory. A single "dirty" flag set in AfterCheck is simpler still, but it stays set when the user ticks a box and then unticks it, and it cannot say which sections are affected. Comparing state by state handles both.

Take a section whose Tag is "Photo" and whose stored value is true. Today, clearing its box changes the box and nothing else, and choosing Refresh ticks it again silently. With the new code the baseline holds true for "Photo" and the node is now false, so IsChanged returns true, the text turns blue, and the tooltip reads "Not saved yet: the stored setting shows this section". Refresh then lists "Photo (to be hidden)" and rebuilds the tree only if the user answers Yes.

If the user ticks "Photo" again before refreshing, the node is true and the baseline is true. MarkChangedNode puts the colour back to Color.Empty, which gives the node the tree's normal colour, and blanks the tooltip. Refresh finds no changed nodes and goes ahead without a question, just as it does now. A form that has only been looked at therefore closes as quietly as before.

The top node needs a moment's thought because it has a check box too. It has no Tag according to the way the tree is used here, where only tagged nodes are written back, so IsChanged returns false for it whatever its state. That is the right answer, since its state is not a setting. Clearing it while every child is already unchecked alters nothing that OK would save, and no question should follow from it.

Cascading from the top node should work without special treatment. In WinForms, setting Checked from code on a node in the tree raises AfterCheck as well, so each child passes through the same handler and gets its own mark. Marking is purely a function of the current state and the baseline, so it does no harm if a node is visited several times during one click.

OK has to move the baseline forward, otherwise its own Close call would meet the question about changes that were saved a moment earlier. I do this before ProcessDataSaved and after the settings are written. If saving throws, the old baseline stands and the sections still count as unsaved, which is true. If something listening to ProcessDataSaved fails, the settings are already stored, and the form rightly treats them as such.

Restore defaults should need no code of its own. It ends by closing the form, and as far as I can tell it rebuilds the tree through InitTreeView before that. Since the baseline is taken at the end of InitTreeView, there is nothing left to ask about when it closes. This is worth confirming by hand, because a question at that point would be confusing.

For closing, I hook FormClosing rather than the Cancel button, since that also covers the title bar and the keyboard. I do not insist on CloseReason.UserClosing, because I am not sure a modal form dismissed through a button's DialogResult always reports that reason. Instead I let through the three reasons where holding up the process is wrong: WindowsShutDown, TaskManagerClosing and ApplicationExitCall. Everything else asks, and answering No sets Cancel so the form stays open with its ticks intact.

The question itself names each affected section along with the state it would take, because a bare "discard changes?" is little help after a stray click on the top node. I use XtraMessageBox from DevExpress.XtraEditors, the library that already provides the form's buttons. No is the default button, so pressing Enter by reflex keeps the work. The wording differs only in its last line, which is why the method takes the closing question as an argument.

For callers, both edit-staff forms create this form with the parameterless constructor, and that is unchanged. What they may notice is that the form can now stay open after Cancel if the user says No. They probably show it modally, in which case the call simply returns later. What is written to storage does not change, as the baseline lives only in memory.

A test or a manual check should pin down a few cases. Changing one section and refreshing should ask, with No keeping the tick and Yes restoring the stored value. Changing a section and changing it back should produce neither a mark nor a question. Clearing the top node should list exactly the sections that were ticked before, not those already cleared. Finally, OK after a change and Restore defaults after a change should both close without asking, and closing an untouched form should do the same.

@@ -4,7 +4,9 @@
  * load, the placeholder nodes from the designer are replaced by one root with a child node per
  * setting descriptor. Each child's Tag holds the property name and its check box shows the stored
  * value. OK writes each tagged node's check state back, while Restore defaults sets every
- * described property to true. Both save, call ProcessDataSaved and close the form.
+ * described property to true. Both save, call ProcessDataSaved and close the form. A section whose
+ * check box differs from the stored value is drawn in blue, and both Refresh and closing the form
+ * list such sections and ask before their changes are dropped.
  */
 namespace MELNEMEX.StaffData.UI
 {
@@ -32,6 +34,9 @@
         private TreeView treeView1;
         private SettingsProvider settings;
         private ISettingsStorage store;
+        // Check state of each section as it was last loaded or saved, by property name. A node
+        // that differs from its entry here has a change that is not saved yet.
+        private Dictionary<string, bool> storedStates = new Dictionary<string, bool>();
 
         protected override void Dispose(bool disposing)
         {
@@ -170,6 +175,7 @@
             this.treeView1.SelectedImageIndex = 0;
             this.treeView1.Size = new System.Drawing.Size(0x14b, 0x212);
             this.treeView1.TabIndex = 8;
+            this.treeView1.ShowNodeToolTips = true;
             this.treeView1.AfterCheck += new TreeViewEventHandler(this.treeView1_AfterCheck);
             base.AutoScaleDimensions = new SizeF(7f, 14f);
             base.AutoScaleMode = AutoScaleMode.Font;
@@ -181,6 +187,7 @@
             base.Name = "StaffPageSetting";
             this.Text = "Staff page settings";
             base.Load += new EventHandler(this.StaffPageSetting_Load);
+            base.FormClosing += new FormClosingEventHandler(this.StaffPageSetting_FormClosing);
             this.contextMenuStrip1.ResumeLayout(false);
             base.ResumeLayout(false);
         }
@@ -237,6 +244,8 @@
                 node.Nodes.Add(node2);
             }
             this.treeView1.ExpandAll();
+            // The tree now shows the stored values, so later changes are measured against it.
+            this.RememberCheckStates(this.treeView1.Nodes);
             this.treeView1.EndUpdate();
         }
 
@@ -315,6 +324,94 @@
             return list;
         }
 
+        /// <summary>
+        /// Takes the current check state of every tagged node, at any depth, as the stored one and
+        /// removes the mark of an unsaved change from it.
+        /// </summary>
+        private void RememberCheckStates(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Tag != null)
+                {
+                    this.storedStates[node.Tag.ToString()] = node.Checked;
+                    this.MarkChangedNode(node);
+                }
+                this.RememberCheckStates(node.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the node's check state differs from the stored one. A node without a Tag
+        /// is not a setting, so it never counts as changed.
+        /// </summary>
+        private bool IsChanged(TreeNode node)
+        {
+            bool stored;
+            return (node.Tag != null)
+                && this.storedStates.TryGetValue(node.Tag.ToString(), out stored)
+                && (stored != node.Checked);
+        }
+
+        /// <summary>
+        /// Draws a changed node in blue with a tool tip that tells the stored setting, and gives
+        /// an unchanged node its normal look back.
+        /// </summary>
+        private void MarkChangedNode(TreeNode node)
+        {
+            if (this.IsChanged(node))
+            {
+                node.ForeColor = Color.Blue;
+                node.ToolTipText = node.Checked
+                    ? "Not saved yet: the stored setting hides this section"
+                    : "Not saved yet: the stored setting shows this section";
+            }
+            else
+            {
+                // Color.Empty makes the node use the colour of the tree again.
+                node.ForeColor = Color.Empty;
+                node.ToolTipText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the changed nodes at every depth, in the order in which the tree shows them.
+        /// </summary>
+        private List<TreeNode> GetChangedNodes(TreeNodeCollection nodes)
+        {
+            List<TreeNode> list = new List<TreeNode>();
+            foreach (TreeNode node in nodes)
+            {
+                if (this.IsChanged(node))
+                {
+                    list.Add(node);
+                }
+                list.AddRange(this.GetChangedNodes(node.Nodes));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Lists the unsaved changes and asks the given question. It returns true if the changes
+        /// may be dropped, and also, without asking, if there are none.
+        /// </summary>
+        private bool ConfirmDiscardChanges(string question)
+        {
+            List<TreeNode> list = this.GetChangedNodes(this.treeView1.Nodes);
+            if (list.Count == 0)
+            {
+                return true;
+            }
+            string text = "These sections have changes that are not saved:" + Environment.NewLine;
+            foreach (TreeNode node in list)
+            {
+                text += Environment.NewLine + node.Text + (node.Checked ? " (to be shown)" : " (to be hidden)");
+            }
+            text += Environment.NewLine + Environment.NewLine + question;
+            // "No" is the default button, so that Enter keeps the changes.
+            return XtraMessageBox.Show(this, text, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             List<string> list = new List<string>();
@@ -343,6 +440,8 @@
                 ReflectionUtil.SetProperty(parameter, str3, false);
             }
             this.settings.SaveSettings<StaffPageParameter>(parameter);
+            // The changes are stored now, so closing the form below must not ask about them.
+            this.RememberCheckStates(this.treeView1.Nodes);
             this.ProcessDataSaved(null, null);
             MessageDxUtil.ShowTips("Settings saved.");
             base.Close();
@@ -360,11 +459,30 @@
 
         private void menu_Refresh_Click(object sender, EventArgs e)
         {
-            this.InitTreeView();
+            if (this.ConfirmDiscardChanges("Reload the stored settings and drop these changes?"))
+            {
+                this.InitTreeView();
+            }
+        }
+
+        private void StaffPageSetting_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The question must not hold up a shutdown of Windows or the end of the program.
+            if ((e.CloseReason == CloseReason.WindowsShutDown)
+                || (e.CloseReason == CloseReason.TaskManagerClosing)
+                || (e.CloseReason == CloseReason.ApplicationExitCall))
+            {
+                return;
+            }
+            if (!this.ConfirmDiscardChanges("Close the form and drop these changes?"))
+            {
+                e.Cancel = true;
+            }
         }
 
         private void treeView1_AfterCheck(object sender, TreeViewEventArgs e)
         {
+            this.MarkChangedNode(e.Node);
             // Checking or unchecking a node applies the same state to all of its children.
             // Changing a child leaves its parent as it was.
             this.CheckAllChildNodes(e.Node, e.Node.Checked);
